The award grid on the student paper page marks each row 是 or 否 for sfhzl, but always lists both kinds together. Let a link to the page carry an optional sfhzl query-string value: 1 lists only the rows marked 是, and 0 only those marked 否. Without it, or with any other value, the grid lists what it does today. This lets a link lead straight to the rows of interest.

The PaperGrid query selects by xh, taken from studentid, and joins to the two code tables. It turns sfhzl into 是 when the stored value is '1' and into 否 otherwise. That distinction exists only in the select list, though. Nothing in the where clause uses it, so anyone interested in one kind of row has to read through all of them. The request already decides which student is shown, so a second, optional query-string value is the natural place for this choice.

I prefer to narrow the rows in the SQL rather than filter the returned data afterwards. The rule that decides 是 or 否 already lives in that statement, and filtering on the displayed text would tie the option to a label. A small helper maps the request value to one of two fixed conditions or to an empty string, and the result goes at the end of the where clause. A new control on the page would need markup as well, which is more than a link needs.

The delicate case is 0. The present case expression has an else branch, so a null sfhzl shows as 否, just like '0' or any other value that is not '1'. A plain sfhzl<>'1' would lose the null rows, because that comparison is not true for null. The condition therefore also accepts null, and it is wrapped in parentheses so that its "or" cannot loosen the xh test or the joins. I leave the column unqualified, as the select list does; there it already resolves, so it resolves in the where clause too.

Take a student with three award rows that all have valid codes and whose sfhzl values are '1', '0' and null. Today a request with sfhzl=1 returns all three, shown as 是, 否 and 否, because the value is ignored. With the option, sfhzl=1 returns only the first row and sfhzl=0 returns the other two. An absent value, an empty one or something like sfhzl=2 adds nothing to the statement, so all three rows come back as before. Spaces around the value are trimmed, and a repeated parameter arrives as "1,1", which matches neither case and so leaves the list whole.

The only visible effect is on requests that already happen to carry sfhzl as 1 or 0; whether any existing link does so still has to be checked, though it is probably unlikely. PaperGrid keeps its columns, and rows lacking either joined code stay left out whatever the option says. A test should pin the three-row example for 1, for 0 and for no value, with the null row as the one that matters most. It should also confirm that sfhzl=0 never brings in another student's rows, which is what the parentheses protect.

@@ -33,7 +33,10 @@
 
 			// An sfhzl of '1' shows as 是 and any other value as 否. The joins to b and c are inner,
 			// so rows lacking either code are left out.
-			this.PaperGrid.DataSource= SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select a.xh,a.hjsj,a.pm,a.cgmc,b.lwhjjb,c.lwhjdc,a.bz,case sfhzl when '1' then '是' else '否' end sfhzl from xw_lwcghjqk a,dm_lwhjjb b,dm_lwhjdc c where a.hjjb=b.lwhjjbm and a.hjdc=c.lwhjdcm and xh='"+SqlText(ts.IsNull(Request.QueryString["studentid"],"").ToString())+"'"); 
+			// An optional sfhzl query-string value of 1 or 0 narrows the rows to those shown as 是
+			// or as 否.
+			string strsfhzl=SfhzlCondition(Request.QueryString["sfhzl"]);
+			this.PaperGrid.DataSource= SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select a.xh,a.hjsj,a.pm,a.cgmc,b.lwhjjb,c.lwhjdc,a.bz,case sfhzl when '1' then '是' else '否' end sfhzl from xw_lwcghjqk a,dm_lwhjjb b,dm_lwhjdc c where a.hjjb=b.lwhjjbm and a.hjdc=c.lwhjdcm and xh='"+SqlText(ts.IsNull(Request.QueryString["studentid"],"").ToString())+"'"+strsfhzl); 
 			PaperGrid.DataBind();
 
 
@@ -42,6 +45,23 @@
 		private static string SqlText(string value)
 		{
 			return value.Replace("'","''");
+		}
+
+		// Gives the extra where condition for the sfhzl query-string value. A missing value, or
+		// one other than 1 and 0, gives no condition, so every row is listed.
+		private static string SfhzlCondition(string value)
+		{
+			if(value==null) return "";
+			switch(value.Trim())
+			{
+				case "1":
+					return " and sfhzl='1'";
+				case "0":
+					// A null sfhzl is shown as 否 too, and <> alone would leave it out.
+					return " and (sfhzl<>'1' or sfhzl is null)";
+				default:
+					return "";
+			}
 		}
 
 		private static bool IsLocalUrl(string url)
